Every line yt-dlp prints makes a job redraw its card, even when the line changes nothing the card shows. Repeated "Starting…" updates, the same status text at the same progress, or a title set to the value it already has all still make the window refresh. The byte-size formatter also builds a fresh array of unit names each time a progress line is formatted. On long playlists this is steady, pointless work on the window's thread. Cards should redraw only when their status, progress, title or state actually changes. What they display must stay exactly as it is.

Today every change a job reports, apart from a new title, goes through `Set`, and `Set` raises `Changed` on every call with no check. The card listens to `Changed` and rereads `Status` and `Progress` into its label and bar. Download output is posted line by line to the window's thread, and each handled line ends in a `Set`. So the number of card refreshes follows the number of output lines, not the number of visible changes. `SetTitle` behaves the same way: it raises `Changed` even when the title is the one already shown.

The fix is to compare before notifying. `Set` clamps the progress first and then compares the clamped value with `Progress`, because `Progress` only ever holds clamped values. If the text and the clamped progress both match what is stored, nothing the card shows can differ, so `Set` returns without raising `Changed`. `SetTitle` gets the same early return when the title is unchanged. String `==` is ordinal in C#, which is the right comparison for display text.

`Finish` needs care. Today it updates `State` and then calls `Set`, and callers probably depend on `Changed` firing when the state moves, for example so the card can swap its buttons. If `Finish` kept going through `Set`, a job finishing with the same text and progress it already showed would change state without telling anyone. So `Finish` writes `Status` itself, sets `Progress` to 1 only for `State.Done` and leaves it untouched otherwise (the same outcome as passing the current `Progress` through the clamp), and always raises `Changed`. `Requeue` has the same problem. It flips `State` back to `Queued` and then calls `Set("Waiting…", 0)`. A Limited job normally shows the limit message, so the text would differ anyway, but the state change should not depend on that. `Requeue` therefore writes the fields directly and always notifies, just as `Finish` does.

I considered a second approach: coalescing notifications by posting one refresh per burst through the stored synchronization context. That would move `Changed` off the call that made the change. Tests run with whatever context their runner installs, and the card code reads properties right after calling into the job, so deferring the event is a larger behavioural shift than this task calls for. Skipping only exact no-op updates keeps every other notification that fires today, with the same ordering and on the same thread.

The second piece is `Size`. Download formats sizes for the progress text on each line, and `Size` allocates a five-element string array every time it is called. I move the unit names into a static readonly array and have the loop read from it. The loop, its 1000 divisor, its bound at the last unit, and the two format strings all stay the same. `Size(1_500_000)` still returns "1.5 MB", `Size(512)` still returns "512 B", and `Size(2e15)` still stops at TB and returns "2000.0 TB".

Some examples of the new behaviour in `Set`. Calling `Set("Starting…", 0)` twice in a row now raises `Changed` once, where before it raised it twice. A `Set("Video 2 of 5 · starting", 1.4)` arriving while `Progress` is already 1 with that same text clamps 1.4 to 1, matches, and is skipped. A call that differs only in progress, say 0.41 after 0.40, still notifies. A NaN progress never equals itself, so it keeps notifying exactly as it does now.

Some edge cases. `Cancel` on a queued job goes through `Finish`, so it always notifies. A job that fails after `SetTitle` still notifies through `Finish`. The `Changed` event comment still holds, because the event fires whenever anything the card shows changes. `VideoSaved` and `PlaylistStarted` are separate events and are not affected.

Tests should pin down four things. A repeated identical `Set` raises `Changed` once. A `Finish` whose text and progress match the current ones still raises `Changed` and changes `State`. `Requeue` from Limited raises `Changed` and shows "Waiting…" at 0. `Size` output is unchanged across the unit boundaries, for example at 999, 1000 and 1_000_000 bytes.

@@ -58,7 +58,9 @@
     {
         if (State != State.Limited) return;
         State = State.Queued;
-        Set("Waiting…", 0);
+        Status = "Waiting…";
+        Progress = 0;
+        Changed?.Invoke();
     }
 
     /// <summary>True, with the job marked Limited, when today's free allowance can't cover it.</summary>
@@ -72,23 +74,30 @@
         return true;
     }
 
+    /// <summary>Updates the card's line and bar; a call that changes neither doesn't redraw the card.</summary>
     protected void Set(string text, double progress)
     {
+        progress = Math.Clamp(progress, 0, 1);
+        if (text == Status && progress == Progress) return;
         Status = text;
-        Progress = Math.Clamp(progress, 0, 1);
+        Progress = progress;
         Changed?.Invoke();
     }
 
     protected void SetTitle(string title)
     {
+        if (title == Title) return;
         Title = title;
         Changed?.Invoke();
     }
 
+    /// <summary>Always redraws, since the state changes even when the text and bar don't.</summary>
     protected void Finish(State state, string text)
     {
         State = state;
-        Set(text, state == State.Done ? 1 : Progress);
+        Status = text;
+        if (state == State.Done) Progress = 1;
+        Changed?.Invoke();
     }
 
     /// <summary>Runs the action on the thread that made the job, the window's.</summary>
@@ -105,12 +114,14 @@
         else if (!started) { started = true; PlaylistStarted?.Invoke(); }
     }
 
+    static readonly string[] SizeUnits = ["B", "KB", "MB", "GB", "TB"];
+
+    /// <summary>Called for every progress line, so the unit names are built once.</summary>
     public static string Size(double bytes)
     {
-        string[] units = ["B", "KB", "MB", "GB", "TB"];
         int unit = 0;
-        while (bytes >= 1000 && unit < units.Length - 1) { bytes /= 1000; unit++; }
-        return unit == 0 ? $"{bytes:0} B" : $"{bytes:0.0} {units[unit]}";
+        while (bytes >= 1000 && unit < SizeUnits.Length - 1) { bytes /= 1000; unit++; }
+        return unit == 0 ? $"{bytes:0} B" : $"{bytes:0.0} {SizeUnits[unit]}";
     }
 
     public static string Eta(double seconds)
